A manufacturing order coproduct line can hold a U_EndDate that lies on an earlier day than its U_StartDate, and standard data annotations validation accepts it without complaint. Such a line describes a date range that cannot exist, and the mistake only surfaces later, wherever the dates are used. Validating a line should report a backwards range, name both date fields and say which line is affected. Lines with either date missing, or with both dates on the same day whatever their times, must stay valid. Assigning the dates in any order must keep working without exceptions.

U_StartDate and U_EndDate are two independent nullable auto-properties. Neither carries a validation attribute, and the class itself declares only AppEngineUdo and ICloneable, so nothing at this level ever compares the two. Each value can be perfectly sensible alone while the pair makes no sense, and that is exactly the case that slips through.

The natural place to hang the rule is data annotations, because the class already takes part in them: U_LineNum is marked with Key from that namespace. Key only identifies a property, though, and checks nothing. A rule spanning two properties fits IValidatableObject, which the same library provides for this purpose and which the standard Validator consults on its own. No new dependency is needed, only the namespaces for the generic enumerable and for the culture used in the message.

I consider rejecting the bad value in the setters and decide against it. A setter sees one date at a time, and whether a pair is wrong depends on which half arrives first. Moving a line from March to April by assigning the start first passes through a moment where the start is later than the old end, and an exception there would punish correct code. Anything that fills the object property by property would hit the same trap. Keeping both properties as plain auto-properties means assignment behaves as it does now, and the pair is judged only when somebody asks for validation.

Take a line with U_LineNum 3, a U_StartDate of 5 March 2024 and a U_EndDate of 4 March 2024. Under the present lines, no rule on the class objects to the pair, so validation has nothing to say about the dates. Under the new lines the day comparison finds 4 March earlier than 5 March and yields one result reading "Coproduct line 3: U_EndDate 2024-03-04 is before U_StartDate 2024-03-05." with both property names attached as members.

The comparison has to be by day and not by exact instant. If U_StartDate is 5 March 2024 at 08:00 and U_EndDate is 5 March 2024 at 00:00, a plain less-than on the full values calls the end earlier, although a date-only end on that day most likely just means the day itself. Taking the Date part of both gives 5 March against 5 March, which is not less, so the line remains valid. The cost is that an end a few hours before the start on the same day also passes. I accept that, because a false complaint about ordinary date-only data is worse than missing that case.

Null needs a deliberate answer too. Both properties are nullable, and an unset date means the range is open on that side, so there is nothing to contradict. The check returns false unless both have a value, which also keeps the later Value accesses safe. I do not invent a requirement that an end must come with a start; that would be a different rule, and lines that are legitimately incomplete would start to fail.

I want the interface method implemented explicitly. Validators reach it through the interface, while ordinary code working with a line sees no additional public method, in the same way that one of the Clone methods is already reached only through ICloneable. It is not a property either, so whatever reads the line's properties for storage or transport finds the same set as before. One thing still has to be checked: if AppEngineUdo implements the same interface, this implementation would take its place, though that is probably not the case.

The message uses the invariant culture and an ISO-like date format, so the text does not vary with the machine that produces it. Including U_LineNum matters because ManufacturingOrder keeps its coproducts in a List, and a complaint without a line reference is hard to trace there. A new line that has not been given a key reports line 0, which is a little less helpful but still accurate about the value it holds.

There is one visible consequence. The standard Validator looks at the object it is given and does not walk into collections, so validating an order by itself does not reach its lines; each line has to be validated as well. Web model validation does descend into collections, so a request carrying a backwards range may now be marked invalid there. That is the wanted outcome.

A test should pin down the reversed pair, with exactly one result naming both members and carrying the line number. Next to it belong the cases that must stay silent: end after start, same day with the end at midnight and the start at 08:00, start only, end only, and neither. A final case should assign a start later than the existing end, then the new end, and confirm that nothing throws and the finished line validates.

@@ -1,18 +1,22 @@
 /*
  * Holds one coproduct line of a manufacturing order as a flat set of auto-properties on top of
- * AppEngineUdo. U_LineNum is the key. The nullable properties let a line leave a value unset,
+ * AppEngineUdo. U_LineNum is the key. Validation reports a line whose U_EndDate falls on an
+ * earlier day than its U_StartDate, while assigning either date never throws.
+ * The nullable properties let a line leave a value unset,
  * which is different from zero. The properties marked ReadOnly are non-nullable, so on a new
  * instance they read 0, or the enum's zero value for U_Locked. Both Clone methods return the same
  * shallow copy made by MemberwiseClone.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.ManufacturingOrder
 {
-    public class ManufacturingOrderCoproducts : AppEngineUdo, ICloneable
+    public class ManufacturingOrderCoproducts : AppEngineUdo, ICloneable, IValidatableObject
     {
         public int? U_Sequence { get; set; }
         public string U_ItemCode { get; set; }
@@ -60,7 +64,15 @@
         public double? U_ItemResources { get; set; }
         public double? U_CostTotal { get; set; }
         public double? U_Yield { get; set; }
+        /// <summary>
+        /// Start of the line's date range. Null leaves the range open at this side. The setter does
+        /// not compare it with U_EndDate, so the two dates can be assigned in any order.
+        /// </summary>
         public DateTime? U_StartDate { get; set; }
+        /// <summary>
+        /// End of the line's date range. Null leaves the range open at this side. Validation reports
+        /// the line when this falls on an earlier day than U_StartDate.
+        /// </summary>
         public DateTime? U_EndDate { get; set; }
         public double? U_ActCost { get; set; }
         public int? U_BaseWIPLineNum { get; set; }
@@ -74,6 +86,39 @@
         [ReadOnly(true)]
         [Key]
         public int U_LineNum { get; set; }
+
+        /// <summary>
+        /// Reports the line when its date range runs backwards. The result names both date
+        /// properties, because either of them may be the wrong one.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (EndsBeforeStart())
+            {
+                yield return new ValidationResult(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Coproduct line {0}: U_EndDate {1:yyyy-MM-dd} is before U_StartDate {2:yyyy-MM-dd}.",
+                        U_LineNum,
+                        U_EndDate,
+                        U_StartDate),
+                    new[] { nameof(U_StartDate), nameof(U_EndDate) });
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days only, so an end date without a time still matches a start later on
+        /// the same day. A missing date never makes the range run backwards.
+        /// </summary>
+        private bool EndsBeforeStart()
+        {
+            if (!U_StartDate.HasValue || !U_EndDate.HasValue)
+            {
+                return false;
+            }
+
+            return U_EndDate.Value.Date < U_StartDate.Value.Date;
+        }
 
         object ICloneable.Clone()
         {
